A member built from an 834 file loses details the file carries. The date of death, confidentiality code and birth sequence number have places on the member, and our member text already has wording for them, yet they always come out empty. The Medicare, COBRA qualifying event and education dates can only be found by searching the raw date list. Please fill the three empty details from the INS segment and offer those five dates directly on the member, null when absent. Only D8 dates count. The existing member text will then show the newly filled details.

Member declares DOD, ConfidentialityCode and BirthSequenceNumber, but the constructor never gives them a value. The reading of the INS segment ends at HandicapIndicator, which is element 10. In the 834, the elements after that hold what these three properties are for: INS11 is the format of the date of death, INS12 is the date itself, INS13 is the confidentiality code and INS17 is the birth sequence number. INS14 to INS16 are not used at this level, so there is nothing to collect between 13 and 17.

This matters because other code already expects the values. The member text in C834 checks ConfidentialityCode and BirthSequenceNumber for content and formats DOD as a short date after "Death: ". With the constructor as it stands, those pieces of text probably never appear for a parsed member. No consumer has to change for them to start appearing, and that is the one visible effect on existing output. It is wanted, since the wording is already written for it.

The second half of the gap is in the dates. The switch on the DTP qualifier knows COBRA begin and end as 340 and 341 and eligibility as 356 and 357, but it has no case for the dates that explain several INS codes. COBRAEventCode says which event occurred, but there is no property for when, which is qualifier 301. StudentStatusCode has no education dates, 350 and 351. MedicarePlanCode has no Medicare dates, 338 and 339. The DTP entries themselves are kept in the member's DTPs list, so nothing is lost in parsing, but each consumer has to search that list and repeat the qualifier and format rules.

I add five nullable properties next to the eligibility dates and five cases to the same switch. Following the existing cases means the new dates get the same treatment: the date part only, and a plain assignment, so a repeated qualifier ends up with its last value. The header comment says D8 dates are kept by qualifier, and the new cases sit under that same rule without a separate format check. An alternative would be a lookup method taking a qualifier, but that would leave callers remembering numbers, which the named properties are there to avoid.

I keep the choice of qualifiers narrow. Maintenance effective, 303, is tempting because it goes with the maintenance type code, but that qualifier is also used for coverage dates. The header comment says every DTP under the member node is read, and whether that includes dates nested inside coverage loops still has to be checked. If it does, a coverage date could overwrite the member's own. The five I choose belong to the member level in the 834, so they do not run into that question.

For the date of death I use EDIdate.EDI2DateTime, which this file already uses for the provider change date. I only call it when INS12 has content and INS11 is "D8". Passing whatever INS11 holds straight to the converter would be shorter, but then the date of death would follow a looser rule than the DTP dates on the same member. A missing or different format therefore leaves DOD null instead of guessing. How the converter treats a malformed value that claims to be D8 still has to be checked, as such a value is ignored today and would now reach it.

Take an INS segment of INS*Y*18*030*XN*A*E**FT**N*D8*20240115*R****2. Under the present lines HandicapIndicator becomes "N" and reading stops there, so DOD, ConfidentialityCode and BirthSequenceNumber are all null. Under the new lines HandicapIndicator is still "N", DOD is 15 January 2024, ConfidentialityCode is "R" and BirthSequenceNumber is "2". If INS11 were empty in that same segment, DOD would stay null while the other two would still be filled, because their assignments do not depend on the date.

Now take DTP*338*D8*20240301 on the same member. At present no case matches 338, so the date reaches no named property. With the new case MedicareBeginDate is 1 March 2024, and MedicareEndDate stays null unless a 339 is present. The cases for 340, 341, 356 and 357 keep their assignments, so COBRA and eligibility dates come out as they do now.

Many INS segments end well before element 17. The constructor already asks for elements 9 and 10 without checking the length, so CUtil.GetDE probably copes with elements past the end, and the new reads rely on the same behaviour. ConfidentialityCode and BirthSequenceNumber may then be null or empty depending on what it returns, and the consumer's check with string.IsNullOrEmpty accepts either. The birth sequence stays a string, since that is the type the property already has.

A test should pin the full INS example above, a segment that stops at INS08 and leaves DOD null, and one with a date in INS12 but a format other than D8. For the dates, one DTP for each of 301, 338, 339, 350 and 351 with distinct values would catch a swapped begin and end, which is the likeliest slip in this kind of mapping. I also word the header comment and the property comments so that they state where each value comes from.

@@ -1,6 +1,8 @@
 /*
  * Builds an 834 member record from a parsed segment node tree. It reads every DTP and REF under
- * the member node and takes the INS fields. It sorts REF values by qualifier and keeps D8 dates by
+ * the member node and takes the INS fields, including the date of death, confidentiality code and
+ * birth sequence number. It sorts REF values by qualifier and keeps D8 dates, among them the
+ * employment, Medicare, COBRA, education and eligibility dates, by
  * qualifier. It then reads the member-information name loops and turns each Loop 2200, 2300 and
  * 2710 node into a Disability, HealthCoverage or ReportCategory. Provider834 reads a provider node
  * the same way, adding its LX line number and PLA change details.
@@ -27,9 +29,21 @@
 		public string StudentStatusCode { get; set; }
 		public string HandicapIndicator { get; set; }
 
+		/// <summary>
+		/// Date of death from INS12. Null when INS12 is empty or its format in INS11 is not D8.
+		/// </summary>
 		public DateTime? DOD { get; set; }
+
+		/// <summary>
+		/// Confidentiality code from INS13, as sent.
+		/// </summary>
 		public string ConfidentialityCode { get; set; }
+
+		/// <summary>
+		/// Birth sequence number from INS17, as sent.
+		/// </summary>
 		public string BirthSequenceNumber { get; set; }
+
 		public string SubscriberNumber { get; set; }
 		public string PolicyNumber { get; set; }
 		public string Department { get; set; }
@@ -42,6 +56,14 @@
 		public DateTime? COBRAEndDate { get; set; }  // DTP341 COBRA End
 		public DateTime? EligibilityBeginDate { get; set; }  // DTP356 Eligibility
 		public DateTime? EligibilityEndDate { get; set; }   // DTP357 Eligibility End
+
+		// Dates that go with COBRAEventCode, MedicarePlanCode and StudentStatusCode. Each stays
+		// null when the member has no D8 date with that qualifier.
+		public DateTime? COBRAEventDate { get; set; }  // DTP301 COBRA Qualifying Event
+		public DateTime? MedicareBeginDate { get; set; }  // DTP338 Medicare Begin
+		public DateTime? MedicareEndDate { get; set; }  // DTP339 Medicare End
+		public DateTime? EducationBeginDate { get; set; }  // DTP350 Education Begin
+		public DateTime? EducationEndDate { get; set; }  // DTP351 Education End
 
 		public USPerson Person { get; set; }
 		public USContact Contacts { get; private set; }
@@ -83,6 +105,17 @@
 				EmploymentStatusCode = CUtil.GetDE(nd, 8);
 				StudentStatusCode = CUtil.GetDE(nd, 9);
 				HandicapIndicator = CUtil.GetDE(nd, 10);
+
+				// INS11 gives the format of the date of death in INS12. As with the DTP dates,
+				// only D8 is used; an empty INS12 or any other format leaves DOD null.
+				string wDeathFormat = CUtil.GetDE(nd, 11);
+				string wDeath = CUtil.GetDE(nd, 12);
+				if (!string.IsNullOrEmpty(wDeath) && wDeathFormat == "D8")
+					DOD = EDIdate.EDI2DateTime(wDeath, wDeathFormat);
+
+				// INS14 to INS16 are not used in the 834 member segment.
+				ConfidentialityCode = CUtil.GetDE(nd, 13);
+				BirthSequenceNumber = CUtil.GetDE(nd, 17);
 			}
 
 			// A later 0F or 1L overwrites an earlier one. Every other qualifier, DX included, is
@@ -137,6 +170,13 @@
 					case "341": COBRAEndDate = v.DateValue.Date; break;
 					case "356": EligibilityBeginDate = v.DateValue.Date; break;
 					case "357": EligibilityEndDate = v.DateValue.Date; break;
+
+					// Dates behind the COBRA, Medicare and student codes in INS
+					case "301": COBRAEventDate = v.DateValue.Date; break;
+					case "338": MedicareBeginDate = v.DateValue.Date; break;
+					case "339": MedicareEndDate = v.DateValue.Date; break;
+					case "350": EducationBeginDate = v.DateValue.Date; break;
+					case "351": EducationEndDate = v.DateValue.Date; break;
 				}
 			}
 
